Elements placed along a line, such as walls, beams and pipes, contribute no points to the origin search, so they are silently absent from its result. Callers should be able to ask for the ends of such elements as well. Without asking, results must stay as they are.

The walk in GetPointData yields a point only when element.Location is a LocationPoint. An element driven by a line has a LocationCurve instead, so it falls through that test and produces nothing, although its location has perfectly usable ends. The comment above the stack even records this: elements lacking a LocationPoint yield nothing.

I make this opt-in through a trailing constructor parameter that defaults to false. The Origin mode builds the finder with only the document and the application, and that call has to keep compiling and keep getting the same points. I prefer the two ends over a midpoint because the ends are what the element is placed by, while a midpoint is a derived position. Putting the new case in an else branch of the existing location test leaves point-placed elements untouched, and the sub-component step after it still runs for either kind.

Two curve shapes need care. An unbounded curve, such as a full circle, has no end points to ask for, so I match only curves whose IsBound is true; the rest keep yielding nothing. A bounded curve can also close on itself, as a closed spline may, and then both ends are the same position, so the second is yielded only when it differs from the first. Two walls that meet at a corner still each report that corner, which is right because every PointData carries its own element.

Take a beam running from (0,0,0) to (10,0,0). Today it gives no points; with the option on it gives (0,0,0) and (10,0,0), both tied to the beam, and with the option off it still gives none. A column with a LocationPoint at (5,5,0) gives that single point in every case. A test should pin down those two elements with the option on and off, plus an unbounded curve and a closed one with it on.

@@ -11,7 +11,10 @@
 
 namespace Dratezo.McNext.RevitPlugin.AutoGeometry;
 
-public class OriginPointFinder(Document document, RevitApplication revitApplication) : IPointFinder
+// With includeCurveEnds, elements placed along a bounded curve (walls, beams, pipes) also yield the
+// ends of that curve; by default only point-placed elements yield anything.
+public class OriginPointFinder(Document document, RevitApplication revitApplication, bool includeCurveEnds = false)
+    : IPointFinder
 {
     public IEnumerable<PointData> GetPointData(IEnumerable<Element> elements)
     {
@@ -30,8 +33,8 @@
         skipSymbols.Add(belowToleranceFamilySymbol.Id);
         var filtered = elements.Where(x => x is not FamilyInstance fi || !skipSymbols.Contains(fi.GetTypeId())).ToArray();
         
-        // A Stack, so traversal is last-in first-out; elements lacking a LocationPoint yield
-        // nothing, but their sub-components are still visited.
+        // A Stack, so traversal is last-in first-out; elements with neither a LocationPoint nor, if
+        // requested, a bounded LocationCurve yield nothing, but their sub-components are still visited.
         var queue = new Stack<Element>(filtered);
 
         while (queue.Count > 0)
@@ -41,6 +44,17 @@
             if (element.Location is LocationPoint locationPoint)
             {
                 yield return new PointData(locationPoint.Point, element);
+            }
+            else if (includeCurveEnds && element.Location is LocationCurve { Curve: { IsBound: true } curve })
+            {
+                var start = curve.GetEndPoint(0);
+                var end = curve.GetEndPoint(1);
+                yield return new PointData(start, element);
+                // A closed curve starts and ends at the same position; report it once.
+                if (!end.IsAlmostEqualTo(start))
+                {
+                    yield return new PointData(end, element);
+                }
             }
 
             if (element is FamilyInstance instance && instance.GetSubComponentIds() != null)
